The fight record of a skill gets a title line each time the skill prepares, releases or finds no target, but nothing says how often each happened. A player reading a long fight has to count lines by hand to see whether a skill did its work. We want a skill's record to offer one closing Chinese line with the number of releases, preparations and missing targets, leaving out any that never happened, and to be able to add it to the total, damage and effect lists as titles are. Existing titles must not change, and no summary should appear unless asked for.

Append_Skill_TitleDes is the point where a skill's record learns what happened. It gets iNumber and picks one of three texts: a preparing line when the number is positive, a releasing line when it is zero, and a fixed line about finding no valid target when it is negative. The text is then added to m_kTotal_RecordList, and to m_kDamage_RecordList and m_kEffect_RecordList when the matching flags are set.

The trouble is that the kind of title is known only inside that if chain and is forgotten once the string has been built. After the call the record holds finished Chinese sentences and nothing else about them. Whoever wants to know how many times the skill was released has only the sentences to go by, so a summary has no figures to start from.

One way out is to leave the method alone and scan m_kTotal_RecordList afterwards, looking for the words that mark a preparing or releasing line. I reject that. The wording is display text, it carries the release type in the middle, and anyone who rephrases a title would silently break the counts. The list may also hold lines that are not titles, which I have not checked. The branch already makes the decision, so the branch is where I count.

I therefore keep three private integers, m_iReleaseTitleCount, m_iPrepareTitleCount and m_iNoTargetTitleCount, and raise exactly one of them in each branch. They start at zero by the language's own rule for fields, so the constructor needs nothing. I keep them private because only the summary reads them, and a count that other code could write to would soon stop matching the titles.

The summary text comes from GetSkillSummaryStr, which always lists releases first, then preparations, then missing targets. A small helper, GetAppendCountStr, adds one phrase and puts the comma in only when something already stands before it. Zero counts are skipped, since a line telling the player that something happened zero times is noise. If all three are zero the method returns a plain sentence saying the skill was not released in this fight.

Take a skill whose titles arrive with iNumber 2, 1, 0 and -1. Under the present lines the total list gains two preparing lines, one releasing line and the no-target line, and that is all the record knows. Under the new lines the same four texts are added in the same order, and the counts stand at two, one and one. Asking for the summary then gives "　本场发动1次，准备2次，未找到目标1次。", with the same leading full-width space the titles use.

A second input shows the skipping. If the only call passes 0, today there is one releasing line and no figure. With the change the summary reads "　本场发动1次。", with no stray comma. For a skill that never got a title, it reads "　本场没有发动技能。". A skill that only prepared gets the preparing phrase alone, so the never-released sentence is kept for records with no title at all.

What the preparing figure means deserves care. It counts preparing titles, not finished preparations. A skill that announces itself in two successive rounds before firing therefore shows two. I think that is the honest figure, because it matches what the player sees in the list. Trying to fold several rounds into one preparation would need a guess about how the countdown in iNumber moves between calls, and these lines do not settle that. A comment beside the counters says so.

I also considered naming the release type in the summary, as the titles do. The type is an argument of each call and not a property of the record, so a single word in the summary would be right only if every call for one skill passes the same type. That is probably true in practice, but nothing here enforces it, and a wrong label is worse than none. The figures stay plain digits as well: UILib.NumberToChinese suits a round number, but a tally reads faster as a numeral and I would rather not depend on how it treats larger values.

For putting the line into the record I add Append_Skill_SummaryDes, taking the same two flags as the title method. Both have to obey the same rule, total always and the other two by flag, so I move that rule into one private method, AddDesToRecordLists, and let both call it. Copying the three Add calls would invite the two paths to drift apart. The summary itself passes through without touching any counter, so it never inflates a later summary.

Callers are safe. The round record code calls Append_Skill_TitleDes with -1 or with a preparation count, and that signature, the texts and the target lists are what they were. No existing path calls the summary, so reports look the same until someone decides where the closing line belongs. Calling it twice adds two lines, just as calling the title method twice does; I leave the timing to the caller, because the record has no notion of the fight being over. The comment at the head of the class needs to mention the counting and the closing line too.

A test should pin the title behaviour first: for a positive number, zero and a negative number, the text and the lists it lands in are as before. Then it should feed the 2, 1, 0, -1 sequence and compare the whole summary string, check a record with no titles, and check one with only a missing target so that the comma logic is covered. Last, it should append the summary with only the damage flag set, and confirm that it reaches the total and damage lists, stays out of the effect list, and that asking for the summary again gives the same figures.

@@ -1,8 +1,9 @@
 /*
  * A snapshot of one skill on a role's board for the fight record. The constructor copies its
  * position, IDs, star level, stage, level, HP and speed, and builds a coloured display name. The
- * other methods map quality, star level and area to display strings, load the small icon, and
- * append a skill title line to the inherited record lists.
+ * other methods map quality, star level and area to display strings, load the small icon, append
+ * a skill title line to the inherited record lists, and count those titles by kind so that a
+ * closing summary line can be built and appended.
  */
 using Protocol;
 using UnityEngine;
@@ -16,6 +17,14 @@
     public int m_kSkillStage;
 
     public int m_kSkillLevel;
+
+    // How many titles of each kind this record has received. A skill that prepares over several
+    // rounds counts once for every preparing title, not once per finished preparation.
+    private int m_iReleaseTitleCount;
+
+    private int m_iPrepareTitleCount;
+
+    private int m_iNoTargetTitleCount;
 
     public FightRecordSkillItem(FightRoleItem kFightRoleItem, FightRoleSkillPoint kRoleSkillPoint)
     {
@@ -97,6 +106,17 @@
         return result;
     }
 
+    private string GetAppendCountStr(string szCounts, string szAction, int iCount)
+    {
+        // A kind that never occurred is left out of the summary.
+        if (iCount <= 0)
+            return szCounts;
+
+        if (szCounts.Length > 0)
+            szCounts += "，";
+        return szCounts + szAction + iCount.ToString() + "次";
+    }
+
     public string GetAppendAreaPosStr(FIGHT_SKILL_POS kAresPos)
     {
         string result = "";
@@ -113,6 +133,19 @@
                 break;
         }
         return result;
+    }
+
+    public string GetSkillSummaryStr()
+    {
+        // For example, one release and two preparing titles give "　本场发动1次，准备2次。".
+        string szCounts = "";
+        szCounts = GetAppendCountStr(szCounts, "发动", this.m_iReleaseTitleCount);
+        szCounts = GetAppendCountStr(szCounts, "准备", this.m_iPrepareTitleCount);
+        szCounts = GetAppendCountStr(szCounts, "未找到目标", this.m_iNoTargetTitleCount);
+
+        if (szCounts.Length == 0)
+            return "　本场没有发动技能。";
+        return "　本场" + szCounts + "。";
     }
 
     public void Append_Skill_TitleDes(SKILL_RELEASE_TYPE kReleaseType, int iNumber, bool bDamage, bool bEffect)
@@ -137,24 +170,44 @@
         // UILib.NumberToChinese. Zero builds a line with the release type only, and a negative
         // value a fixed line without it.
         if (iNumber > 0)
+        {
             szTitleDes = "　准备" + szReleaseType + "技能　" + UILib.NumberToChinese(iNumber) + "回合：";
+            this.m_iPrepareTitleCount++;
+        }
         else if (iNumber == 0)
+        {
             szTitleDes = "　发动" + szReleaseType + "技能：";
+            this.m_iReleaseTitleCount++;
+        }
         else
+        {
             szTitleDes = "　没有找到有效的目标。";
-
-        // The title always goes to the total list, and also to the damage and effect lists when
+            this.m_iNoTargetTitleCount++;
+        }
+
+        AddDesToRecordLists(szTitleDes, bDamage, bEffect);
+    }
+
+    public void Append_Skill_SummaryDes(bool bDamage, bool bEffect)
+    {
+        // The summary is not a title, so it leaves the counts alone.
+        AddDesToRecordLists(GetSkillSummaryStr(), bDamage, bEffect);
+    }
+
+    private void AddDesToRecordLists(string szDes, bool bDamage, bool bEffect)
+    {
+        // A line always goes to the total list, and also to the damage and effect lists when
         // their flags are set.
-        this.m_kTotal_RecordList.Add(szTitleDes);
+        this.m_kTotal_RecordList.Add(szDes);
 
         if(bDamage)
         {
-            this.m_kDamage_RecordList.Add(szTitleDes);
+            this.m_kDamage_RecordList.Add(szDes);
         }
 
         if (bEffect)
         {
-            this.m_kEffect_RecordList.Add(szTitleDes);
+            this.m_kEffect_RecordList.Add(szDes);
         }
     }
 }
